The stat bonuses on the back of a flavor card always get a plus sign glued in front, whatever the value is. A card that costs Skill shows "+-2" instead of "-2", and a card that costs money shows "+$-50" instead of "-$50". Gains and losses also look the same, so a player has to read each number closely to tell a bonus from a penalty. Each bonus should show its real sign, cash included. Gains should be tinted in the good colour and losses in the bad colour, matching how alignment is already coloured. A zero bonus should look as it does today.

Today `UpdateBackInfo` fills six bonus fields: Skill, Mic, Pop, Push, Match and Cash. Each has its own `if` block. Five of them write `"+" + flavorCard.bonuses.X`, and Cash writes `"+$" + flavorCard.bonuses.Cash`. The plus is a literal that is always there, and the number is concatenated after it with its own sign. That is correct only while every bonus is zero or positive. The bonus fields are probably signed numbers, since nothing in these lines clamps them. Any negative value then gets a doubled sign.

Two examples. With Skill = 2 and Cash = 50, the present lines give "+2" and "+$50", which is right. With Skill = -2 and Cash = -50, they give "+-2" and "+$-50". The second one is worse than ugly, because the minus sits after the dollar sign and reads like a typo. Under the new lines the first pair stays "+2" and "+$50". The second pair becomes "-2" and "-$50". Zero stays "+0", and a zero cash bonus stays "+$0", so cards that only ever had non-negative bonuses show the same text as before.

I also want gains and losses to be told apart at a glance. The class already has `goodColor` and `badColor` from its base class, and it uses them for `AlignmentValue`: exactly "GOOD" gets `goodColor`, and anything else gets `badColor`. Bonuses never get a colour today, so they keep whatever colour the prefab gave them. A positive bonus will now take `goodColor` and a negative one `badColor`. A zero bonus is neither a gain nor a loss, so it should keep the field's own designed colour.

That last rule is the tricky part. A card view is probably reused, with `UpdateBackInfo` called again when a different card is shown. If I tint a field red for one card and then leave zero bonuses untouched, the next card would show "+0" in red. Alignment avoids this by always assigning one of its two colours. Bonuses have three states, and the third is "whatever it was in the prefab", so I have to remember that colour. I will keep a dictionary from each `Text` to the colour it had the first time it was shown. A zero bonus gets that colour back. This needs `System.Collections.Generic`, so the using list grows by one line. The map fills lazily inside the helper, which keeps the change inside this class and avoids touching any lifecycle method the base class may define.

The six blocks differ only in the field, the value, and whether the amount is money. I will write one private helper that takes the `Text`, the value, and a flag for the dollar sign. The six blocks become six calls. The existing rule that an unassigned field is skipped moves into the helper as the same truthiness check the file already uses, written as `if (!field)`, so a missing `MicValue` is still ignored exactly as before. The calls keep the old order: Skill, Mic, Pop, Push, Match, then Cash, all before the alignment block.

For the sign I use `-` when the value is below zero and `+` otherwise, so zero keeps its plus. The dollar sign, when asked for, goes between the sign and the magnitude. The magnitude is `System.Math.Abs(value)`. I take the value as `double`, because that accepts any integer or float field through an implicit conversion and I do not have to assume the exact type of `bonuses`. For whole numbers the string form of the double is the same digits the integer would print, so "+2" stays "+2" rather than becoming "+2.0". If a bonus turned out to be a non-numeric type, the call would fail to compile, but the existing comment saying a Skill of 2 shows "+2" makes a number very likely.

I considered a simpler fix: keep the six blocks and only swap the literal plus for a conditional. That would mend the text but repeat the sign logic six times, and colouring would need the saved-colour bookkeeping six times as well. A single helper is the smaller thing to keep correct. I also decided not to hide zero-valued bonuses. That would change layouts and is a separate decision from showing signs correctly.

The dictionary is keyed by the `Text` component. Unity objects hash by reference, so each field gets its own entry. Only the six bonus fields ever enter it, so it stays at most six entries per view. The first call for a field records its colour before any tint is applied. That order matters: if I tinted first, the "default" would be the tint.

Some things stay as they are. The wrestler logo lookups, the title, the images, the alignment colouring and the description are untouched. The cast to `FlavorCardObject` still happens before any bonus is read, so a non-flavor card still throws at the same point. The two existing callers fetch a `CardViewBackFlavor` by type. They keep working unchanged, because every public field keeps its name and type, and `UpdateBackInfo` keeps its signature.

The comments need mending too. The header comment should say that bonuses carry their real sign and are tinted. The comment on Skill that promises "+2" stays true but should also say what a negative value shows. The Cash comment, which says the dollar sign comes "after the plus", would become false for losses, so it should say the dollar sign follows the sign.

A test should pin down several cases. A card with Skill 2 shows "+2" in `goodColor`. A card with Skill -2 shows "-2" in `badColor`. Cash -50 shows "-$50" and Cash 50 shows "+$50". A zero bonus shows "+0". The regression case is updating the same view first with a negative card and then with a zero card: the zero field must return to its original prefab colour, not stay in `badColor`. A view with some bonus fields unassigned should still update the others without error.

@@ -1,8 +1,10 @@
 /*
  * Fills the back of a flavor card with its title, images, the logos of the two wrestlers it needs,
- * its stat bonuses, its alignment and its text. The card must be a FlavorCardObject, or the cast
+ * its stat bonuses, its alignment and its text. Bonuses show their real sign and are tinted with
+ * goodColor for a gain and badColor for a loss. The card must be a FlavorCardObject, or the cast
  * throws. Each UI field is optional, and a field that is not assigned is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
 
     // regular image
     public Image headshotSprite, logoSprite, wrestler1Sprite, wrestler2Sprite;
+
+    // The colour each bonus field had before it was first tinted, so a zero bonus can go back to it
+    // when the view is reused for another card.
+    private Dictionary<Text, Color> bonusDefaultColors = new Dictionary<Text, Color>();
 
     public override void UpdateBackInfo(CardObject card)
     {
@@ -56,37 +62,15 @@
             wrestler2Sprite.sprite = wrestler2.logoImage;
         }
 
-        if (SkillValue)
-        {
-            // Bonuses are shown with a plus sign, so a Skill of 2 shows "+2".
-            SkillValue.text = "+" + flavorCard.bonuses.Skill;
-        }
-
-        if (MicValue)
-        {
-            MicValue.text = "+" + flavorCard.bonuses.Mic;
-        }
-
-        if (PopValue)
-        {
-            PopValue.text = "+" + flavorCard.bonuses.Pop;
-        }
-
-        if (PushValue)
-        {
-            PushValue.text = "+" + flavorCard.bonuses.Push;
-        }
-
-        if (MatchValue)
-        {
-            MatchValue.text = "+" + flavorCard.bonuses.Match;
-        }
-
-        if (CashValue)
-        {
-            // Cash gets a dollar sign after the plus, so 50 shows "+$50".
-            CashValue.text = "+$" + flavorCard.bonuses.Cash;
-        }
+        // Bonuses are shown with their own sign, so a Skill of 2 shows "+2" and a Skill of -2
+        // shows "-2".
+        ShowBonus(SkillValue, flavorCard.bonuses.Skill, false);
+        ShowBonus(MicValue, flavorCard.bonuses.Mic, false);
+        ShowBonus(PopValue, flavorCard.bonuses.Pop, false);
+        ShowBonus(PushValue, flavorCard.bonuses.Push, false);
+        ShowBonus(MatchValue, flavorCard.bonuses.Match, false);
+        // Cash gets a dollar sign after the sign, so 50 shows "+$50" and -50 shows "-$50".
+        ShowBonus(CashValue, flavorCard.bonuses.Cash, true);
 
         if (AlignmentValue)
         {
@@ -107,4 +91,44 @@
             cardDescription.text = flavorCard.flavorText;
         }
     }
+
+    // Writes one bonus into its field. Zero and gains get a plus and losses a minus, and for money
+    // the dollar sign sits between the sign and the amount. Gains are tinted with goodColor, losses
+    // with badColor, and zero keeps the colour the field had before it was first tinted.
+    // A field that is not assigned is skipped.
+    private void ShowBonus(Text field, double value, bool isMoney)
+    {
+        if (!field)
+        {
+            return;
+        }
+
+        Color defaultColor;
+        if (!bonusDefaultColors.TryGetValue(field, out defaultColor))
+        {
+            defaultColor = field.color;
+            bonusDefaultColors[field] = defaultColor;
+        }
+
+        string text = value < 0 ? "-" : "+";
+        if (isMoney)
+        {
+            text += "$";
+        }
+        text += System.Math.Abs(value);
+        field.text = text;
+
+        if (value > 0)
+        {
+            field.color = goodColor;
+        }
+        else if (value < 0)
+        {
+            field.color = badColor;
+        }
+        else
+        {
+            field.color = defaultColor;
+        }
+    }
 }
